The config downloader makes exactly one attempt to check the server and, if needed, one attempt to download the file. A brief network hiccup when the app starts is enough to raise the connection error and fall back to the cached file. On a first run, with nothing cached, listeners then never get a config at all.

I want a configurable number of extra attempts, with a configurable pause between them, for both the server check and the download. The connection error should be raised only once the last attempt has failed. The default must keep today's single-attempt behaviour.

Today DownloadOrLoadFile creates one HttpWebRequest and calls GetResponse once. If that throws a WebException, the catch block logs a warning and invokes OnConnectionError straight away. assetFileResponse then stays null, forceDownload stays false, and the coroutine goes on to read whatever file is on disk. The download path is just as strict. DownloadFileAsync is started once and the coroutine yields until OnDownloadCompleted clears m_isDownloading. If e.Error is set, the handler invokes OnConnectionError, deletes the target file and that is the end of it. Nothing in the class tries again. The only way to get a second attempt is ReloadPage, which reloads the whole scene.

That is fragile in exactly the situation this class exists for. A mobile device that is briefly between networks at launch gives up immediately. When nothing has been cached yet, File.Exists(fullPath) is false and OnJsonLoadedEvent is never raised. ConfigJSONReader, which subscribes in Awake, then waits forever unless the user presses something wired to ReloadPage.

I plan to add two public inspector fields next to DestinationPath. RetryCount is the number of extra attempts, defaulting to 0. RetryDelay is the number of seconds between attempts, defaulting to 2. Public fields match how FileName, DestinationPath and IsDebug are exposed, and how the example builder sets them. With RetryCount at 0, both paths make exactly one attempt, so existing scenes and tests behave as they do now. I clamp RetryCount with Mathf.Max(0, …) so a negative value typed into the inspector means a single attempt rather than a broken loop.

For the server check, I wrap the request in a while (true) loop. Each pass creates a fresh request, because a request whose GetResponse has failed cannot be reused. The loop breaks as soon as a response arrives or no attempts are left. Otherwise it aborts the failed request and yields new WaitForSeconds(RetryDelay). The yield sits outside the try/catch, which C# requires in an iterator. The warning is still logged for every failed attempt. OnConnectionError moves out of the catch block to a single check after the loop, so it fires once and only when every attempt has failed. The existing Close and Abort lines after the date comparison still handle the last request and response. I also considered retrying only the download, since that is the longer operation. But the header request fails just as easily, and when it fails the download is never even tried.

For the download, I wrap the start-and-wait sequence in a loop as well. OnDownloadCompleted needs two new private flags. m_downloadFailed lets the coroutine know an attempt ended with an error. m_isLastAttempt lets the handler decide whether to raise OnConnectionError or stay quiet because another attempt is coming. m_isLastAttempt starts at true, so any completion outside the retry loop reports as it does now.

I reset m_downloadFailed, m_isDownloading and m_downloadProgress before calling DownloadFileAsync, not after. The handler may run before the coroutine resumes, and setting the flags after the call could overwrite a completion that has already arrived. For the same reason, the handler stops clearing m_isDownloading on its first line. Both branches already clear it at their end. On failure, that means the partial file is deleted and m_downloadFailed is set before the coroutine can see the download as finished.

Two examples. With RetryCount 0 and the server unreachable, GetResponse throws once and one warning is logged. attemptsLeft is 0, so the loop breaks, assetFileResponse is null and OnConnectionError fires once. That matches the current behaviour, except the invoke now comes after the catch instead of inside it. With RetryCount 2, RetryDelay 2, and a server that fails twice and then answers, there are three requests and two warnings, separated by two two-second waits. OnConnectionError never fires, the Last-Modified comparison runs against the third response, and a missing local file leads to forceDownload true and a normal download.

On the download side, take RetryCount 1 where the first download errors. The handler sets m_downloadFailed but does not raise OnConnectionError, because m_isLastAttempt is false. It deletes the target file, since progress is not 1, and clears m_isDownloading. The coroutine waits RetryDelay and starts again with progress reset to 0. If the second attempt also fails, m_isLastAttempt is true, so the error is raised and the loop breaks.

Edge cases. If the object is destroyed during a wait between download attempts, m_isDownloading is already false, so OnDestroy's cleanup is skipped. That is fine, because the failed attempt's handler has probably already removed the partial file. A negative RetryDelay just makes WaitForSeconds finish on the next frame. The blocking GetResponse call is unchanged in nature; it is simply repeated, so a long RetryCount against a dead host holds the main thread per attempt as before. The header comment also needs updating to say that failures are retried before they are reported.

A test should pin down three things. With the default RetryCount, an unreachable URL raises OnConnectionError exactly once, as today. With RetryCount 2 and an unreachable URL, the error is still raised only once, after the last attempt. A cached file is still delivered through OnJsonLoadedEvent after all attempts fail.

@@ -3,9 +3,10 @@
  * listeners of OnJsonLoadedEvent. Start prepares a WebClient and the folder, then runs
  * DownloadOrLoadFile. That coroutine asks the server for the file and downloads it asynchronously
  * only when no local copy exists or the server's copy is newer. It then waits for the completion
- * handler to clear m_isDownloading and reads whatever file is on disk. Connection problems are
- * reported through OnConnectionError, which other classes can also raise through the static
- * instance.
+ * handler to clear m_isDownloading and reads whatever file is on disk. A failed request or download
+ * is tried again up to RetryCount more times, RetryDelay seconds apart. Connection problems are
+ * reported through OnConnectionError once the last attempt has failed; other classes can also
+ * raise it through the static instance.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,16 @@
     public string FileName = "config.json";
     public string DestinationPath;
 
+    /// <summary>
+    /// How many more times a failed server request or download is tried before OnConnectionError
+    /// is raised for it. Zero keeps a single attempt; negative values count as zero.
+    /// </summary>
+    public int RetryCount = 0;
+    /// <summary>
+    /// Seconds waited between two attempts.
+    /// </summary>
+    public float RetryDelay = 2f;
+
     public UnityEvent OnConnectionError;
 
     [SerializeField] private Text erorrResults;
@@ -53,6 +64,8 @@
     private bool m_isDownloading = false;
     private float m_downloadProgress = 0f;
     private string m_jsonData;
+    private bool m_downloadFailed = false;
+    private bool m_isLastAttempt = true;
     private void Awake()
     {
         // Only one instance is kept: a later copy destroys its whole GameObject, and static
@@ -115,16 +128,31 @@
         forceDownload = false;
         // The response is used only for its Last-Modified header; it is closed and the request
         // aborted before the actual download goes through the WebClient.
-        HttpWebRequest assetFile = (HttpWebRequest)HttpWebRequest.Create(url);
+        HttpWebRequest assetFile = null;
         HttpWebResponse assetFileResponse = null;
-        try
-        {
-            assetFileResponse = (HttpWebResponse)assetFile.GetResponse();
-        }
-        catch (WebException e)
-        {
-            // Unreachable or an error status: reported, and the cached config, if any, is loaded.
-            Debug.LogWarning(e.Message);
+        int attemptsLeft = Mathf.Max(0, RetryCount);
+        while (true)
+        {
+            // A failed request cannot be reused, so every attempt creates a fresh one.
+            assetFile = (HttpWebRequest)HttpWebRequest.Create(url);
+            try
+            {
+                assetFileResponse = (HttpWebResponse)assetFile.GetResponse();
+            }
+            catch (WebException e)
+            {
+                Debug.LogWarning(e.Message);
+            }
+            if (assetFileResponse != null || attemptsLeft <= 0)
+                break;
+            attemptsLeft--;
+            assetFile.Abort();
+            yield return new WaitForSeconds(RetryDelay);
+        }
+        if (assetFileResponse == null)
+        {
+            // Unreachable or an error status on every attempt: reported once, and the cached
+            // config, if any, is loaded.
             if (OnConnectionError != null)
                 OnConnectionError.Invoke();
         }
@@ -154,16 +182,28 @@
         {
             Debug.Log("Download Config");
 
-            webClient.DownloadFileAsync(new Uri(url), fullPath);
-            Debug.Log("Downloading from url: " + url);
-            m_isDownloading = true;
-            m_downloadProgress = 0f;
-            // Yields one frame at a time until OnDownloadCompleted clears the flag, whether the
-            // download succeeded or failed.
-            while (m_isDownloading)
-            {
-                yield return null;
-            }
+            int downloadAttemptsLeft = Mathf.Max(0, RetryCount);
+            while (true)
+            {
+                // Flags are reset before the call so that a fast completion is not overwritten.
+                m_isLastAttempt = downloadAttemptsLeft <= 0;
+                m_downloadFailed = false;
+                m_isDownloading = true;
+                m_downloadProgress = 0f;
+                webClient.DownloadFileAsync(new Uri(url), fullPath);
+                Debug.Log("Downloading from url: " + url);
+                // Yields one frame at a time until OnDownloadCompleted clears the flag, whether the
+                // download succeeded or failed.
+                while (m_isDownloading)
+                {
+                    yield return null;
+                }
+                if (m_downloadFailed == false || m_isLastAttempt)
+                    break;
+                downloadAttemptsLeft--;
+                yield return new WaitForSeconds(RetryDelay);
+            }
+            m_isLastAttempt = true;
         }
         // Reached after a download, a skipped download or a failed request; if no file has ever
         // been saved, nothing is raised and listeners keep waiting.
@@ -179,10 +219,13 @@
     }
     private void OnDownloadCompleted(object sender, AsyncCompletedEventArgs e)
     {
-        m_isDownloading = false;
+        // m_isDownloading is cleared last in both branches, so DownloadOrLoadFile sees the failure
+        // flag and a cleaned-up file by the time it resumes.
         if (e.Error != null)
         {
-            if (OnConnectionError != null)
+            m_downloadFailed = true;
+            // Only the last attempt reports; earlier failures are retried by DownloadOrLoadFile.
+            if (m_isLastAttempt && OnConnectionError != null)
                 OnConnectionError.Invoke();
 
             // On failure the target file is deleted whenever progress is not 1, so a later run
